The in-memory network interface store always starts empty, and nothing can put an interface into it. Its lookups therefore never find anything, and subscribers to its added, removed and changed events are never called. That makes it useless for simulating an adapter that appears, changes or goes away. Callers should be able to store an interface under a name, replace it, and remove it by name, learning whether anything was removed. Each change should show up in lookups and notify the matching subscribers, and this must be safe when other threads are reading. A store nobody fills should stay empty as today.

The store holds its interfaces in a private dictionary that is created empty, and the lookups read straight from it. Nothing puts an entry in, and because the field is private, neither a caller nor a subclass can do so. GetNetworkInterfaceByName therefore misses for every non-null name, and GetNetworkInterfaces returns an empty collection every time.

The events have the same gap. NetworkAdapterAdded, NetworkAdapterRemoved and NetworkAdapterUpdate are field-like events, and C# lets only the declaring class invoke such an event. Marking them protected gives subclasses the right to subscribe, not to raise. So even a subclass that overrides the virtual lookups to return its own interfaces has no way to raise these events when something changed. The ability to raise them has to live in this class.

The need is real for the code that uses the store. OfflineControllerService creates one, and the tests for the redundant entities controller pass one in directly and also wrap one in a NetworkInterfacesDataStore. With a store that can change, such tests could make an adapter appear or vanish and watch the reaction, with no separate fake. All of those callers use the parameterless constructor, so I leave construction alone and the store still begins empty.

I want two operations. SetNetworkInterface stores an interface under a name: if the name is new, the added event fires, and if the name is taken, the entry is replaced and the update event fires. RemoveNetworkInterface takes a name, drops the entry, fires the removed event with the object that was stored, and returns true, or returns false with no event when the name is unknown. One set operation suits a dictionary better than separate add and update calls, which would force the caller to know the current state and would need a rule for a wrong guess.

I pass the name as its own argument instead of reading it from the interface object. The lookups already take a plain string, and the dictionary key is the only notion of a name this class deals in. NetworkInterface probably carries a name of its own, and a caller could then pass one that disagrees with it; I accept that for a stand-in store, and the key the caller gives is the one that lookups answer to.

Another option is a constructor that takes initial contents. It would fix the empty lookups but leave the events silent, and setting entries before anyone subscribes gives the same starting state. Making the dictionary protected is worse, because a subclass could then change the contents without any notification, and plain callers would gain nothing.

Once the contents can change, the reads need care. A Dictionary does not support a write running alongside reads, and ToImmutableList walks the values, so a change during that walk could throw. Today no write exists, so the unguarded reads are harmless. I put one lock around both reads and both changes. The snapshot is still a copy, so a collection already handed out does not move when the store does later.

The events must fire after the lock is released. If a handler ran inside it and waited for another thread that was reading the store, the two would block each other. Firing afterwards also means that a handler that looks up the name sees the new state, provided no other change has slipped in between. The cost is that two threads changing the store at once may have their notifications arrive in a different order from the changes. For a store meant for offline use and tests I find that acceptable. A handler that throws passes its exception to the caller, and the change has already been made.

Take a store and two interface objects, a and b. At present GetInterface("eth0") gives null, and no call exists that would alter that. With the new operations, setting "eth0" to a raises added with a, and GetInterface("eth0") returns a. Setting "eth0" to b raises update with b, not a second added, and the collection still has one element. Removing "eth0" returns true and raises removed with b, and the lookup gives null again. Removing it once more returns false and raises nothing.

A few edges follow from the dictionary. Its comparer is case-sensitive, so setting "ETH0" after "eth0" makes a second entry and raises added. A null name throws ArgumentNullException from the dictionary call before anything is stored or raised, as the lookup does already. Setting the very same object again still raises update: the caller may have altered it in place, and I prefer not to guess at equality. Both operations are virtual, in keeping with the lookups they pair with.

Tests should pin down the sequence of added, update and removed with the object each one carries, the false result and silence for an unknown name, and that a collection fetched before a change keeps its old contents. One more should have a handler query the store from another thread and wait for the answer, since that is what breaks if the events ever move inside the lock. A check that a fresh store is empty guards the existing callers. The comment at the top of the file should also say how the contents change.

@@ -3,6 +3,8 @@
  * members funnel into the same virtual lookups and three protected events. Callers can subscribe
  * through the public event properties or the Register methods. Both paths reach the same delegate
  * list for each event, and each Register call returns a token that removes exactly that handler.
+ * The store starts empty. SetNetworkInterface and RemoveNetworkInterface change its contents and
+ * raise the matching event.
  */
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly Dictionary<string, NetworkInterface> _interfaces = new Dictionary<string, NetworkInterface>();
 
+        /// <summary>
+        /// Guards every access to the dictionary. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _interfacesLock = new object();
+
+        // Raised on the thread that changes the store, after the lock is released, so a handler may
+        // query or change the store itself.
         protected event EventHandler<NetworkInterface>? NetworkAdapterAdded;
         protected event EventHandler<NetworkInterface>? NetworkAdapterRemoved;
         protected event EventHandler<NetworkInterface>? NetworkAdapterUpdate;
@@ -28,15 +37,24 @@
         {
             // On a miss, TryGetValue sets the out value to null, and that null is returned. A null
             // name throws ArgumentNullException.
-            this._interfaces.TryGetValue(name, out NetworkInterface? networkInterface);
-            return networkInterface;
+            lock (this._interfacesLock)
+            {
+                this._interfaces.TryGetValue(name, out NetworkInterface? networkInterface);
+                return networkInterface;
+            }
         }
 
         /// <summary>
         /// Copies the values into a snapshot, so later dictionary changes do not appear in a
         /// collection already returned. Order follows dictionary enumeration and is not guaranteed.
         /// </summary>
-        public virtual ReadOnlyCollection<NetworkInterface> GetNetworkInterfaces() => this._interfaces.Values.ToImmutableList().AsReadOnly();
+        public virtual ReadOnlyCollection<NetworkInterface> GetNetworkInterfaces()
+        {
+            lock (this._interfacesLock)
+            {
+                return this._interfaces.Values.ToImmutableList().AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Delegates to the virtual method, so a subclass override serves both interfaces.
@@ -44,6 +62,52 @@
         public ReadOnlyCollection<NetworkInterface> GetInterfaces() => GetNetworkInterfaces();
 
         public NetworkInterface? GetInterface(string id) => GetNetworkInterfaceByName(id);
+
+        /// <summary>
+        /// Stores the interface under the given name. A new name raises the added event. A name that
+        /// is already present has its entry replaced and raises the update event, even when the same
+        /// object is stored again.
+        /// </summary>
+        public virtual void SetNetworkInterface(string name, NetworkInterface networkInterface)
+        {
+            bool added;
+            lock (this._interfacesLock)
+            {
+                added = this._interfaces.TryAdd(name, networkInterface);
+                if (!added)
+                {
+                    this._interfaces[name] = networkInterface;
+                }
+            }
+
+            if (added)
+            {
+                this.NetworkAdapterAdded?.Invoke(this, networkInterface);
+            }
+            else
+            {
+                this.NetworkAdapterUpdate?.Invoke(this, networkInterface);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name and raises the removed event with the interface that
+        /// was stored. Returns false, and raises nothing, when the name is unknown.
+        /// </summary>
+        public virtual bool RemoveNetworkInterface(string name)
+        {
+            NetworkInterface? removed;
+            lock (this._interfacesLock)
+            {
+                if (!this._interfaces.Remove(name, out removed))
+                {
+                    return false;
+                }
+            }
+
+            this.NetworkAdapterRemoved?.Invoke(this, removed);
+            return true;
+        }
 
         public event EventHandler<NetworkInterface>? InterfaceAdded
         {
